The low-current check can act right after the backend starts: on the second low run it starts an idle session or stops charging. The no-consumption check already has a start-up window in which it holds back. Operators should be able to give the low-current check a window of their own, in seconds, so early low readings do not end sessions. Without it, behaviour must stay as it is.

VerifyLowCurrent already looks as if it respects a start-up window. It computes heartbeatFrozen from StartTime and HeartbeatFreezeTime, then sets the same variable to false two statements later. The window therefore never applies here, and the second consecutive low run always leads to an idle session or a stop, unless ignoreLowCurrent is set or idle is already delayed or started. In the first minutes after a start, current readings are probably less settled than later on, and a port with an idle tariff may begin idle handling because of them.

The shortest remedy is to delete the assignment to false, but that would impose the HeartbeatFreezeTime window on every installation and change when sessions go idle today. Someone switched it off deliberately, as far as the code shows, so I want it to be a choice. A plain on/off switch would tie the low-current check to the same length as the no-consumption check, although the two react to different signals. A separate length in seconds, with zero meaning no window, covers both the switch and the duration. I make it a settable static property next to the other runtime settings. SetDefaultValues copies from a ChargingCommonSection, and I do not want to assume a matching member there, so the host assigns the property directly.

Take a low current on two consecutive runs, the second one 120 seconds after StartTime. At present heartbeatFrozen ends up false and the action is taken. With a window of 300, StartTime is greater than now minus 300, so the check is frozen and nothing is started or stopped. At exactly 300 seconds the two sides are equal, the strict comparison is false, and the check acts again. With the default of 0, the first half of the condition is false and the 120-second run acts just as it does now.

The explicit test for a positive length matters. With only the time comparison, a length of 0 would still freeze the check whenever now is earlier than StartTime, for instance after a clock correction, and that would differ from today. It also makes a negative value harmless. A low run inside the window should still be remembered, so that a current which stays low is handled by the first run after the window instead of needing two more. That follows the way the method's summary relates it to VerifyNoEnergyConsumption. The comment on StartTime speaks of one window shared by the Verify methods, so it has to name both.

Tests can derive now from the public StartTime. They should pin down that the default acts on the second low run at any moment, that a window of 300 holds back at 299 seconds and acts at 300, and that both the idle-tariff path and the stop path are held back. Because the property is static, each test has to put it back to 0 afterwards, or it will affect others.

@@ -28,8 +28,9 @@
         public static readonly long DisabledTariffId = -1;
         public static readonly double CommissionForAccountPayment = 0.03;
         /// <summary>
-        /// Captured once, when the class is first initialized. The Verify methods measure the
-        /// HeartbeatFreezeTime window from this moment.
+        /// Captured once, when the class is first initialized. VerifyNoEnergyConsumption measures
+        /// the HeartbeatFreezeTime window from this moment, and VerifyLowCurrent measures the
+        /// LowCurrentFreezeTime window from it.
         /// </summary>
         public static readonly long StartTime = Epochtime.ToEpochtime(DateTime.Now);
         public static readonly int WatchdogThreadSleep = 60000;
@@ -60,6 +61,12 @@
         public static bool DetectingIdleAtFirstCheckpoint { get; set; }
         public static int IdleTimeToNotification { get; set; } = 0;
         public static string LogPath { get; set; }
+        /// <summary>
+        /// Seconds after StartTime during which VerifyLowCurrent neither starts an idle session nor
+        /// stops a session. With 0 or less there is no such window. SetDefaultValues does not touch
+        /// this value, so the host assigns it directly.
+        /// </summary>
+        public static int LowCurrentFreezeTime { get; set; } = 0;
 
         public static void SetDefaultValues(ChargingCommonSection defaultParams)
         {
@@ -605,15 +612,18 @@
         /// Same two-run pattern as VerifyNoEnergyConsumption, but driven by IsCurrentLow. On the
         /// second consecutive low run, a port with an idle tariff starts an idle session and other
         /// ports are stopped. No action is taken while the session's idle state is already delayed
-        /// or started.
+        /// or started, or during the first LowCurrentFreezeTime seconds after StartTime when that
+        /// window is set.
         /// </summary>
         public static void VerifyLowCurrent(long now, ChargingSessionData chargingSession, bool ignoreLowCurrent, ref double lastEnergyConsumed, ref bool lastNoEnergyConsumption, Action<ChargingSessionData, int, string> startIdleSession, Action<ChargingSessionData, StopReasonEnum> stopSession)
         {
-            bool heartbeatFrozen = StartTime > now - HeartbeatFreezeTime;
+            // Never true unless LowCurrentFreezeTime is positive. A low run inside the window still
+            // sets the flag below, so a current that stays low is acted on by the first run after
+            // the window.
+            bool heartbeatFrozen = LowCurrentFreezeTime > 0 && StartTime > now - LowCurrentFreezeTime;
             // Port is read without a null check here, so the session must carry a port for this
             // method.
             bool hasIdlePrice = chargingSession.Port.IdleTariffId.HasValue;
-            heartbeatFrozen = false;
 
             if (IsCurrentLow(chargingSession) && !ignoreLowCurrent)
             {
